The levels page shows one level at a time. To find a level, or just to see which ones exist, the user has to walk through them with First, Previous, Next and Last, and only learns that a level is in use when Delete refuses it. Below the form we want a list of all levels with number, description and whether any position description uses them. The level being shown should stand out, and any level should open directly from its row, even for users who cannot edit. If the chosen level is gone, say so and leave the page as it was; if there are no levels, say that.

The page works as a window onto a single record. Its class comment sums it up: it opens on a new level, First, Previous, Next and Last walk the levels, Confirm adds or changes the one shown, and Delete deletes it unless a position description has it. The content ends with the Eliminar button and then closes the paragraph and the div, so nothing on the page gives an overview of the table.

That costs the user in two ways. Take levels 1 to 8 and a user who wants level 6: the route is First and then five times Next, six round trips, reading each description on the way. The other cost is deletion. Whether a level is used by a position description is a fact the user meets only after pressing Eliminar, because nothing displays it beforehand.

A list under the form answers both. Each row carries the number, the description and a yes or no for use, and the number itself is a button that opens the level. I keep the existing form and its buttons exactly where they are, since the tests I know of drive this page by posting events such as EFIRST. and EENTER. to dcnivel.aspx, and those must keep meaning what they mean.

An alternative would be to let the user type a number and jump to it. That is smaller, but it only helps somebody who already knows the number, and it gives no view of the descriptions. A separate list page would give the view, but it would need its own menu entry and a way to pass the level across. Keeping the list on this page lets it use the same form and the same _EventName mechanism.

For the data I stay with the cursors the page already has. Buffers exist for T003Y12, which holds a level number, and for T003Y3, which holds a number and a description, and T003Y11 holds the columns of a position description. One new statement joining all of this would be more efficient, but the SQL sits in the helper class outside this page, and the existing cursors are enough. The price is two extra reads per level. Levels of positions are probably a handful, so I accept that.

I read all the numbers first and close cursor 10 before looking up descriptions and usage. Rendering straight out of the open cursor would be shorter, but it would keep one reader open while two others run for every row, and I prefer not to make the list depend on how the connection handles that. The rows therefore go into a small private class, held in a list that initialize creates and loadLevels clears before filling.

The timing of the read matters. It has to happen while the content is rendered, after the event has run, because an insert, a description change or a delete must show up in the list of the same response. Loading it at the start of the request would show a level just deleted, or miss one just confirmed. The lookups write only into the T003Y3 and T003Y11 buffers and the row objects, never into A1319DCNiId or A1320DCNiDesc, so the level in the form is not disturbed.

A row button has to tell the server which level it means, and the event name is the only thing a button sends. So the number travels behind the name: the button for level 3 posts ESELECT.3. DispatchEvents compares the first eight characters with ESELECT. and parses the rest. Today the chain of comparisons ends with EDELETE., so posting ESELECT.3 would fall through and leave the page unchanged. With the new branch, nNivel becomes 3, the level is read, and the form shows level 3 with its own description in UPD mode.

Parsing uses short.TryParse instead of a conversion that turns bad text into zero. With ESELECT.abc or a bare ESELECT. the parse fails and nothing happens, which is better than looking for a level 0 nobody asked for. A number too large for a short fails the same way.

The more realistic edge is a stale list: one user has the page open while another deletes level 3. In selectLevel I therefore read the record before assigning anything. If the status is 101, the message is "Ya no existe el nivel 3." and number, description and mode stay as posted. Setting A1319DCNiId first would risk pairing number 3 with the description of another level, and a following Confirmar could then work on that mixture. The list in that same response is read afresh, so the vanished row is gone from it.

The row of the level being shown is written in bold, but only when Gx_mode is UPD. In INS mode the form holds a proposed number that has not been saved, and marking a row would suggest otherwise, particularly if somebody else has just taken that number. Opening a row replaces what is in the description field, so text typed and not confirmed is dropped; that is the natural consequence of asking for another record.

The buttons in the list are always enabled, unlike Eliminar, which follows bttBtn_Enabled. Opening a level only reads, so the list belongs with browsing and not with editing. Descriptions go out through SendWebValue with trailing blanks trimmed, the value being free text. With no levels at all a single sentence replaces an empty table, so the user does not wonder whether the list failed to load.

Two things still need checking. An existing assertion that a description is absent from the whole page could now find it in the list, and would have to look at the form field instead. Also, a refused insert is now followed by reads for the list in the same request, and whether the database in use allows that without first ending the transaction deserves one run against it.

Tests should pin down the following. With levels 1 and 2 stored, a first visit lists both with no bold row. Posting ESELECT.2 fills the form with level 2 and makes only that row bold. A level that a position description has reads "Sí" and another reads "No". Confirming a new level lists it in the same response. ESELECT. with a number that does not exist gives the message and keeps the posted number and description, and ESELECT.abc changes nothing. An empty table gives the sentence, and a user without the editing permission can still open a row.

@@ -5,9 +5,12 @@
  * RenderHtmlContent write them back into the form. DispatchEvents runs the single event named in
  * the hidden _EventName field, and each event works through numbered cursors of pr_default,
  * committing after each insert, update or delete. The global structure loaded first supplies the
- * permissions that enable or disable the editing controls.
+ * permissions that enable or disable the editing controls. RenderHtmlContent ends with the list of
+ * all levels, read again on every request after the event has run; its row buttons post
+ * "ESELECT." followed by the number of the level.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -21,7 +24,9 @@
    /// cargos" (DCNivel). It is in no part: written on its SQL helper (dcnivel__default) and
    /// calcdcniid, as a transaction: it opens on a new level (INS, numbered by calcdcniid); First,
    /// Previous, Next and Last walk the levels (UPD); Confirm adds or changes the level shown, Delete
-   /// deletes it unless a position description has it.
+   /// deletes it unless a position description has it. A list below shows every level, with its
+   /// description and whether a position description has it; the button of a row opens that level
+   /// (UPD).
    /// </summary>
    public class dcnivel : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -152,6 +157,16 @@
          {
             btn_delete( ) ;
          }
+         else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 8), "ESELECT.") == 0 )
+         {
+            // The number of the chosen row follows the event name, e.g. "ESELECT.3". Anything that
+            // is not a number is ignored and the page stays as it was.
+            short nNivel ;
+            if ( short.TryParse(sEvt.Substring(8), out nNivel) )
+            {
+               selectLevel( nNivel) ;
+            }
+         }
       }
 
       /// <summary>A new level: the number that calcdcniid gives, no description.</summary>
@@ -175,6 +190,60 @@
             Gx_mode = "UPD";
          }
          pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Opens the level of a row of the list. The list may be older than the table, so the level
+      /// is read before anything on the page changes.
+      /// </summary>
+      protected void selectLevel( short nNivel )
+      {
+         /* Using cursor T003Y3 */
+         pr_default.execute(1, new Object[] {false, nNivel});
+         if ( pr_default.getStatus(1) == 101 )
+         {
+            // The number, description and mode that were posted stay on the page.
+            GX_msglist.addItem("Ya no existe el nivel "+StringUtil.LTrimStr( (decimal)(nNivel), 4, 0)+".", 1, "");
+         }
+         else
+         {
+            A1319DCNiId = nNivel;
+            A1320DCNiDesc = T003Y3_A1320DCNiDesc[0];
+            Gx_mode = "UPD";
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Reads the rows of the list. The level shown in the form is not touched.
+      /// </summary>
+      protected void loadLevels( )
+      {
+         AV9Niveles.Clear();
+         // All the numbers are read first, so cursor 10 is closed before the lookups of each row.
+         /* Using cursor T003Y12 */
+         pr_default.execute(10);
+         while ( pr_default.getStatus(10) != 101 )
+         {
+            AV9Niveles.Add(new NivelFila( T003Y12_A1319DCNiId[0]));
+            pr_default.readNext(10);
+         }
+         pr_default.close(10);
+         foreach ( NivelFila fila in AV9Niveles )
+         {
+            /* Using cursor T003Y3 */
+            pr_default.execute(1, new Object[] {false, fila.DCNiId});
+            if ( pr_default.getStatus(1) != 101 )
+            {
+               fila.DCNiDesc = T003Y3_A1320DCNiDesc[0];
+            }
+            pr_default.close(1);
+            // Any row from cursor 9 means a position description uses the level.
+            /* Using cursor T003Y11 */
+            pr_default.execute(9, new Object[] {false, fila.DCNiId});
+            fila.EnUso = ( pr_default.getStatus(9) != 101 );
+            pr_default.close(9);
+         }
       }
 
       protected void btn_enter( )
@@ -273,7 +342,41 @@
          // Eliminar is visible only in UPD mode, that is, on a level that was loaded; a new level
          // cannot be deleted.
          GxWebStd.gx_button_ctrl( context, "BTN_DELETE", "", "Eliminar", "", 5, "Eliminar", "", "", "BtnDelete", ((StringUtil.StrCmp(Gx_mode, "UPD")==0) ? 1 : 0), bttBtn_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", "", "", context.GetButtonType( ), "HLP_DCNivel.htm");
-         context.WriteHtmlText( "</p></div>") ;
+         context.WriteHtmlText( "</p>") ;
+         RenderLevelList( ) ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// Writes the list of levels. It is read here, after the event, so it already shows what the
+      /// event inserted, changed or deleted.
+      /// </summary>
+      protected void RenderLevelList( )
+      {
+         string sNivel ;
+         bool bActual ;
+         loadLevels( ) ;
+         if ( AV9Niveles.Count == 0 )
+         {
+            context.WriteHtmlText( "<p>No hay niveles registrados.</p>") ;
+            return  ;
+         }
+         context.WriteHtmlText( "<table id=\"TABLENIVELES\"><thead><tr><th>Nivel</th><th>Descripción</th><th>En uso</th></tr></thead><tbody>") ;
+         foreach ( NivelFila fila in AV9Niveles )
+         {
+            sNivel = StringUtil.LTrimStr( (decimal)(fila.DCNiId), 4, 0);
+            // Only a loaded level is marked; the number of a new one is not saved yet.
+            bActual = ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) && ( fila.DCNiId == A1319DCNiId );
+            context.WriteHtmlText( bActual ? "<tr style=\"font-weight:bold\"><td>" : "<tr><td>") ;
+            // Opening a level only reads it, so the button does not depend on the permission.
+            GxWebStd.gx_button_ctrl( context, "BTN_NIVEL"+sNivel, "", sNivel, "", 5, "Ver el nivel "+sNivel, "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"ESELECT."+sNivel+"'", "", "", context.GetButtonType( ), "HLP_DCNivel.htm");
+            context.WriteHtmlText( "</td><td>") ;
+            context.SendWebValue( StringUtil.RTrim( fila.DCNiDesc)) ;
+            context.WriteHtmlText( "</td><td>") ;
+            context.WriteHtmlText( fila.EnUso ? "Sí" : "No") ;
+            context.WriteHtmlText( "</td></tr>") ;
+         }
+         context.WriteHtmlText( "</tbody></table>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -314,6 +417,7 @@
          A1320DCNiDesc = "";
          sEvt = "";
          AV8sdtGlobal = new SdtsdtGlobal(context);
+         AV9Niveles = new List<NivelFila>();
          T003Y3_A1319DCNiId = new short[1] ;
          T003Y3_A1320DCNiDesc = new string[] {""} ;
          T003Y6_A1319DCNiId = new short[1] ;
@@ -383,6 +487,29 @@
       private short[] T003Y11_A1315DCArId ;
       private short[] T003Y11_A1317DCDepId ;
       private short[] T003Y12_A1319DCNiId ;
+      /// <summary>
+      /// The rows of the list, in the order in which cursor 10 returns the levels.
+      /// </summary>
+      private List<NivelFila> AV9Niveles ;
+
+      /// <summary>
+      /// One row of the list of levels.
+      /// </summary>
+      private class NivelFila
+      {
+         public NivelFila( short nNivel )
+         {
+            DCNiId = nNivel;
+            DCNiDesc = "";
+         }
+
+         public short DCNiId ;
+         public string DCNiDesc ;
+         /// <summary>
+         /// True when a position description has the level, which then cannot be deleted.
+         /// </summary>
+         public bool EnUso ;
+      }
    }
 
 }
